A saved search carries many optional filters, but it cannot say which of them are in effect. Callers have to inspect every property and decide for themselves whether null, an empty list, blank text, zero stars or a false favorites flag means "not filtering". The older element types list is also easy to forget.

We want a saved search to report which filters narrow it, and to let a caller drop chosen filters while keeping the rest. The property documentation should state what counts as unset. Existing properties, their starting values and the data the entity carries must stay as they are.

The entity is a plain bag of settable properties, and the filters among them have no common notion of being off. RepoIds and SearchTerm are strings, MinimumStars is an int, FavoritesOnly is a nullable bool, Categories is a list and MeasurementSystem is a nullable enum. Each type has its own natural empty value, and nothing on the class says which value that is. Code that wants to show the active filters, or to know whether there are any, has to settle the question property by property.

That is awkward because several of the properties have more than one quiet value. FavoritesOnly can be null or false, and its comment only says it is a flag to show only favorites, so false asks for nothing more than null does. Categories is null until somebody assigns it, since the comment on SearchFields says the constructor initialises nothing, yet an empty list has just as little to filter by. A caller that tests for null alone gets a wrong answer in both cases.

The file types make it worse. ElementTypes is marked obsolete with the message to use FileTypes instead, but it is still an ordinary auto-property with its own storage. A search that only has the older list filled therefore looks unfiltered to code that reads FileTypes alone. Whoever answers the question has to know about both, and this class is the one place where that knowledge belongs.

I want the answer to be a set and not a single yes or no. A boolean would be enough to enable a reset button, but it could not drive a list of active filters or say which one to remove. A flags enum gives both: comparing with None answers the simple question, and the individual bits answer the detailed one. I nest it in the class as Criteria and name each member after the property it stands for, so there is no second vocabulary to learn and no risk of colliding with a type elsewhere in the namespace.

The reporting side is a method, GetActiveCriteria, and not a read-only property. This entity is probably serialised or mapped somewhere, and some serialisers write out every readable public property. A computed property could then turn up in stored or transmitted data. A method keeps the shape of the data as it is, and it also tells the reader that the value is worked out at each call.

The rules themselves are small. Text counts when it is not null, empty or white space. A list counts when it exists and has at least one entry. MinimumStars counts when it is above zero, FavoritesOnly only when it is true, and MeasurementSystem when it has a value. Three short private overloads named When cover the boolean, string and list cases, so the method reads as one line per property, and both ElementTypes and FileTypes feed the same FileTypes flag.

Take a search with SearchTerm set to "door", MinimumStars 0, FavoritesOnly false, Categories an empty list and everything else untouched. Today a caller testing Categories against null and FavoritesOnly with HasValue would count three filters, although only the term does anything. GetActiveCriteria returns Criteria.SearchTerm, whose value is 4, and nothing else.

Now take a search with MinimumStars 2, ElementTypes holding the single entry 3, and FileTypes null. Code that follows the obsolete message and reads only FileTypes misses the type filter altogether. The new method returns MinimumStars together with FileTypes, which is 8 plus 512, or 520. Calling ClearCriteria with Criteria.FileTypes then sets both lists to null, and the next report is MinimumStars alone.

Clearing belongs next to reporting because it needs the same knowledge in reverse. If each caller wrote its own reset, one of them would sooner or later null FileTypes, leave ElementTypes filled and wonder why the filter is still reported. ClearCriteria takes any combination of flags and puts each named property back to the value it has on a fresh instance: null for strings, lists and nullable values, and zero for MinimumStars. Passing the result of GetActiveCriteria clears every active filter, and passing None does nothing.

I assign null to the lists and do not empty them in place. A list may be shared with whoever assigned it, and calling Clear on it would change that other holder's data behind its back. Null is also what the lists start out as, so a cleared search looks like one that never had the filter. A caller that loops over Categories after clearing has to cope with null, but it has to do that already for a search where the property was never assigned.

Some properties are deliberately not criteria. SortTypeId only orders the result. Groups sits among the identity and ownership data, and I read it as describing the search and not what it finds. SearchFields and IncludeSearchFields say where the term is looked for, so with no term they probably narrow nothing. I write these decisions into the remarks, because a reader who finds no flag for a property should learn that it is a choice and not an oversight. The present SearchFields comment claims that the property has no doc comment, which makes no sense inside one, so I rewrite it and keep the useful part about null.

Reading and writing ElementTypes inside the class raises the obsolete warning, CS0618. I switch that warning off only around the two statements that need it, so a build that treats warnings as errors keeps working and other uses of obsolete members are still flagged. Dropping the attribute or making ElementTypes an alias of FileTypes would avoid the pragma, but an alias would change what a reader of either property gets when only one of them is set, and that is not what is wanted here.

One point remains to be checked. Treating white space as unset is a statement about what the entity reports, not about how the search is executed. If the executing side passes a name filter of a single space through as it stands, the report and the result could differ in that corner. I think blank text is far more likely to be a leftover of an input field than an intended filter, so I keep the rule and state it in the remarks.

Tests should pin down that a new instance reports None, that each property on its own yields exactly its flag, and that the quiet values do not: an empty list, white space, zero or negative stars, and a false FavoritesOnly. ElementTypes alone, FileTypes alone and both together should all give the one FileTypes flag. For clearing, a search with everything set should lose only the named filters, SortTypeId and Groups should survive a full clear, and a list the test still holds should keep its entries after the property is cleared.

@@ -11,6 +11,32 @@
     public class SavedSearch
     {
         /// <summary>
+        /// The filters that can narrow a saved search. Each member is named after the property
+        /// it stands for; FileTypes also covers the obsolete ElementTypes.
+        /// </summary>
+        [Flags]
+        public enum Criteria
+        {
+            None = 0,
+            RepoIds = 1 << 0,
+            ChannelIds = 1 << 1,
+            SearchTerm = 1 << 2,
+            MinimumStars = 1 << 3,
+            FavoritesOnly = 1 << 4,
+            NameFilter = 1 << 5,
+            Tags = 1 << 6,
+            Categories = 1 << 7,
+            Authors = 1 << 8,
+            FileTypes = 1 << 9,
+            ExcludeTags = 1 << 10,
+            ExcludeNames = 1 << 11,
+            RevitParameterFilters = 1 << 12,
+            MaterialClass = 1 << 13,
+            FillPatternType = 1 << 14,
+            MeasurementSystem = 1 << 15
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SavedSearch"/> class.
         /// </summary>
         public SavedSearch()
@@ -33,6 +59,7 @@
         /// <summary>
         /// Kilimanjaro - opaque list of repository Ids to search
         /// </summary>
+        /// <remarks>Null or blank counts as no filter, as for every text filter on this class.</remarks>
         public string RepoIds { get; set; }
 
         /// <summary>
@@ -43,6 +70,7 @@
         /// <summary>
         /// Search term
         /// </summary>
+        /// <remarks>Null or blank counts as no search term.</remarks>
         public string SearchTerm { get; set; }
 
         /// <summary>
@@ -54,16 +82,19 @@
         /// <summary>
         /// Sort type id
         /// </summary>
+        /// <remarks>Only orders the result, so it is not one of the <see cref="Criteria"/>.</remarks>
         public SearchFilterSortMode SortTypeId { get; set; }
 
         /// <summary>
         /// Minimum number of stars for search
         /// </summary>
+        /// <remarks>Zero or less counts as no filter.</remarks>
         public int MinimumStars { get; set; }
 
         /// <summary>
         /// Flag to show only favorites
         /// </summary>
+        /// <remarks>Null and false both count as no filter.</remarks>
         public bool? FavoritesOnly { get; set; }
 
         /// <summary>
@@ -87,6 +118,7 @@
         /// Gets or sets the groups.
         /// </summary>
         /// <value>The groups.</value>
+        /// <remarks>Describes the search itself, so it is not one of the <see cref="Criteria"/>.</remarks>
         public IEnumerable<SavedSearchGroup> Groups { get; set; }
 
         /// <summary>
@@ -102,6 +134,7 @@
         /// <summary>
         /// Gets or sets the category filters
         /// </summary>
+        /// <remarks>Null or empty counts as no filter, as for every list filter on this class.</remarks>
         public List<string> Categories { get; set; }
 
         /// <summary>
@@ -112,6 +145,7 @@
         /// <summary>
         /// Gets or sets the element types.
         /// </summary>
+        /// <remarks>Reported and cleared together with FileTypes, as one filter.</remarks>
         [Obsolete("Obsolete after 2.2; use FileTypes instead.")]
         public List<int> ElementTypes { get; set; }
 
@@ -138,9 +172,9 @@
         public Dictionary<SearchField, Dictionary<SearchSubfield, bool>> IncludeSearchFields { get; set; }
 
         /// <summary>
-        /// Has no attribute and no doc comment, unlike IncludeSearchFields above it, whose
-        /// dictionary keys this string list stands alongside. It stays null unless assigned, as do
-        /// every list and collection on this class, because the constructor initialises nothing.
+        /// Gets or sets the search fields as strings. Stays null unless assigned, as does every
+        /// list on this class. Like IncludeSearchFields it says where the term is looked for, so
+        /// neither of them is one of the <see cref="Criteria"/>.
         /// </summary>
         public List<string> SearchFields { get; set; }
 
@@ -163,5 +197,74 @@
         /// Imperial or Metric measurement system
         /// </summary>
         public MeasurementSystem? MeasurementSystem { get; set; }
+
+        /// <summary>
+        /// Reports which filters currently narrow this search.
+        /// </summary>
+        /// <returns>The active filters, or <see cref="Criteria.None"/>.</returns>
+        public Criteria GetActiveCriteria()
+        {
+#pragma warning disable 618 // ElementTypes may still be filled by older callers
+            return When(RepoIds, Criteria.RepoIds)
+                | When(ChannelIds, Criteria.ChannelIds)
+                | When(SearchTerm, Criteria.SearchTerm)
+                | When(MinimumStars > 0, Criteria.MinimumStars)
+                | When(FavoritesOnly == true, Criteria.FavoritesOnly)
+                | When(NameFilter, Criteria.NameFilter)
+                | When(Tags, Criteria.Tags)
+                | When(Categories, Criteria.Categories)
+                | When(Authors, Criteria.Authors)
+                | When(FileTypes, Criteria.FileTypes)
+                | When(ElementTypes, Criteria.FileTypes)
+                | When(ExcludeTags, Criteria.ExcludeTags)
+                | When(ExcludeNames, Criteria.ExcludeNames)
+                | When(RevitParameterFilters, Criteria.RevitParameterFilters)
+                | When(MaterialClass, Criteria.MaterialClass)
+                | When(FillPatternType, Criteria.FillPatternType)
+                | When(MeasurementSystem.HasValue, Criteria.MeasurementSystem);
+#pragma warning restore 618
+        }
+
+        /// <summary>
+        /// Puts the given filters back to their initial values and leaves all others alone.
+        /// Lists are detached, not emptied, so other holders of them are not affected.
+        /// </summary>
+        /// <param name="criteria">The filters to drop.</param>
+        public void ClearCriteria(Criteria criteria)
+        {
+            if ((criteria & Criteria.RepoIds) != 0) { RepoIds = null; }
+            if ((criteria & Criteria.ChannelIds) != 0) { ChannelIds = null; }
+            if ((criteria & Criteria.SearchTerm) != 0) { SearchTerm = null; }
+            if ((criteria & Criteria.MinimumStars) != 0) { MinimumStars = 0; }
+            if ((criteria & Criteria.FavoritesOnly) != 0) { FavoritesOnly = null; }
+            if ((criteria & Criteria.NameFilter) != 0) { NameFilter = null; }
+            if ((criteria & Criteria.Tags) != 0) { Tags = null; }
+            if ((criteria & Criteria.Categories) != 0) { Categories = null; }
+            if ((criteria & Criteria.Authors) != 0) { Authors = null; }
+#pragma warning disable 618 // both lists hold the same filter
+            if ((criteria & Criteria.FileTypes) != 0) { FileTypes = null; ElementTypes = null; }
+#pragma warning restore 618
+            if ((criteria & Criteria.ExcludeTags) != 0) { ExcludeTags = null; }
+            if ((criteria & Criteria.ExcludeNames) != 0) { ExcludeNames = null; }
+            if ((criteria & Criteria.RevitParameterFilters) != 0) { RevitParameterFilters = null; }
+            if ((criteria & Criteria.MaterialClass) != 0) { MaterialClass = null; }
+            if ((criteria & Criteria.FillPatternType) != 0) { FillPatternType = null; }
+            if ((criteria & Criteria.MeasurementSystem) != 0) { MeasurementSystem = null; }
+        }
+
+        private static Criteria When(bool isActive, Criteria criterion)
+        {
+            return isActive ? criterion : Criteria.None;
+        }
+
+        private static Criteria When(string text, Criteria criterion)
+        {
+            return When(!string.IsNullOrWhiteSpace(text), criterion);
+        }
+
+        private static Criteria When<T>(List<T> items, Criteria criterion)
+        {
+            return When(items != null && items.Count > 0, criterion);
+        }
     }
 }
